When a finished game's summary shows a wrong score, an empty row or an XP bar that stops short, the log holds nothing to explain it. The same goes for a Concede press that does nothing, and for a failed profile save after XP has been handed over. We want the game summary to leave a readable trail: how the total was reached, which stored values or images could not be displayed, where the bar's target was cut, what XP was awarded, and why an action had no effect. Scores, screen contents and popups must stay as they are.

The summary turns a game into a number and the number into XP, and it does so in silence. In the lines I am about to touch, the score is scaled, stored, displayed, animated and handed to the profile, and no step writes anything to the log. If the number looks wrong, the only evidence is the screen itself, and the screen may be the part that is wrong.

The first gap is the total. `gameScore` is overwritten by its own scaled value, so the sum before difficulty disappears at that point. The comment there gives an example I can use: 233 points at 120% is 279.6 and is stored as 280. Afterwards the 280 and the percentage survive, but the 233 does not. Because of the rounding up, dividing back only gives an approximation, which is poor ground for checking whether the categories were added correctly.

So I keep the unscaled sum in a local before the multiplication and leave the arithmetic alone. For the same example the stored total is still 280, and the log gains a row reading `total 233 x 120% -> 280`. Above it come the categories, each with its source value and its points, so somebody can add up the column by hand and see at once which category is off.

I write that breakdown once, after the data has been stored, instead of logging beside each category. Scattered messages would interleave with output from elsewhere and be awkward to read together. A single entry also carries the game ID, the god and the keep-playing flag. That matters because `BuildGameStatsData` is static and both the pause menu and the gameplay code call it directly, without the panel, so a later build can replace an earlier one and the log should tell them apart.

The display names for items and quests are translated, which makes them poor log material: the same game would read differently in every language. For those rows I use the quest integers and the item's image path. The path also helps with the icon, since it is exactly the string used to look up the sprite. The numeric rows come straight from `fieldToValue`, so the log repeats what the screen is meant to show and cannot drift from it through a second calculation.

The second gap is in `PopulateScreen`. Texts are filled when their object name matches a key, and a key that matches nothing is simply passed over. Suppose the object for `PtsTurns` is renamed in the panel: today its points are still part of the total, the row keeps whatever text it had, and nothing says why. With the new lines the loop fills the same Texts, and a warning then names `PtsTurns` as having no Text.

To find those keys I start from a list of all of them and strike each one off when a Text takes its value. Two Texts with the same name are harmless, because removing an absent entry from a list does nothing. I do not warn the other way round, about Texts with no key, because fixed labels in the panel would probably trigger that every time and bury the useful messages. I gather the missing names into one warning for the same reason.

The god picture fails in a similar way. Children named after another god are hidden, and if no child belongs to the selected god, every god picture ends up hidden with no explanation. I add an `else if` that notes when the selected god's child is found, and a warning when it never is. The condition that hides children stays as written, and children whose name yields no tag are still left alone.

The item image is the third thing that can go missing there. The sprite is assigned directly from the lookup, so a path that yields nothing leaves an image without a sprite. I hold the `Image` in a local, assign as before, and check the result afterwards. I choose not to substitute a fallback icon: that would change what the player sees and hide the bad path, when the purpose is to expose it.

In the XP bar, a zero cost for the next level makes the code replace both the current XP and the target. A player whose bar was heading for 1010 and whose level's requirement is 1000 sees it settle at 1000, which can look like lost XP. I log the level, the old target and its replacement just before `to` is overwritten, since one line later the old value is gone. That branch also sets the progress to full, so the entry should appear once per animation and not once per frame.

Then there is the Concede button. It is ignored while `progress` is below zero, and the comment there says that lasts until `PopulateScreen` has set a score. With `progress` at -1 a press does nothing today and leaves no trace; with the new lines it still does nothing but logs a warning. A score of 0 is not below zero, so it takes the same route as before. Turning the condition round and putting the existing block under `else` keeps both outcomes for every integer.

The award itself deserves both sides of the call. `AddXp` receives the score and the game ID, and the ID suggests it may treat a game it has already seen differently; I have to check that in the profile code. Logging only the score would claim an award that may not have happened in full. Reading the god's progress before and after shows the real movement, such as 950 to 1010 for a score of 60, or no movement at all.

The failed save is the most serious of these, so it gets an error and not a warning. The XP is passed to the profile before the save is attempted, and on failure the player gets only a popup. Whether a second press can then award the score twice depends on that same handling of the ID. I do not change the order here, because that would be a change of behaviour, but the award entry followed by the error makes the sequence recognisable.

A test should pin down that the results do not move: 233 at 120% still stores 280, and the breakdown mentions 233, 120 and 280. A panel lacking one Text should give one warning naming that key, and a complete panel none. A press at -1 should warn without opening anything, and a refused save should give the error along with the existing popup. The god's name needs care as well: I print a placeholder when there is no god, so that writing the log cannot itself become the thing that fails.

@@ -165,6 +165,8 @@
         int difficultyMultiplier = Difficulty.ProduceScoreMultiplierFrom(Gameplay.GetInstance().difficultySettings);
 
         fieldToValue["DifficultyValue"] = Localization.Translate(difficultyName) + " (" + difficultyMultiplier + "%)";
+        // The unscaled sum is kept only for the log entry written once the data is stored.
+        int scoreBeforeDifficulty = gameScore;
         float mult = difficultyMultiplier * 0.01f;
         // The multiplier is a percentage and the total is rounded up: 233 points at 120% gives
         // 279.6, stored as 280.
@@ -181,6 +183,48 @@
 
 
         PlayerProfile.GetInstance().curentSaveScoreData = scoreData;
+
+        Debug.Log(LogPrefix + "Built score data for game " + scoreData.gameID
+            + ", god " + DescribeGod(player.selectedGod.Get())
+            + ", keep playing " + allowKeepPlaying
+            + "\n" + DescribeScore(scoreData, scoreBeforeDifficulty, difficultyMultiplier));
+    }
+
+    /// <summary>
+    /// Starts every log entry of this panel, so that they can be filtered together.
+    /// </summary>
+    private const string LogPrefix = "[GameSummaryStats] ";
+
+    /// <summary>
+    /// Lists each category as its source value and its points, one per row, followed by the total
+    /// before and after difficulty. Quests and the item are given by their stored values instead of
+    /// their translated texts, so the entry reads the same in every language.
+    /// </summary>
+    private static string DescribeScore(GameStatsData scoreData, int scoreBeforeDifficulty, int difficultyMultiplier)
+    {
+        Dictionary<string, string> values = scoreData.fieldToValue;
+        List<string> rows = new List<string>();
+
+        rows.Add("turns " + values["TurnsSurvived"] + " -> " + values["PtsTurns"]);
+        rows.Add("research " + values["RecipesResearched"] + " -> " + values["PtsRecipes"]);
+        rows.Add("events " + values["Events"] + " -> " + values["PtsEvents"]);
+        rows.Add("item " + scoreData.itemImagePath + " -> " + values["PtsRareItem"]);
+        rows.Add("main quest " + scoreData.mainQuest + " -> " + values["PtsVictory"]);
+        rows.Add("god quest " + scoreData.godQuest + " -> " + values["PtsGodQuest"]);
+        rows.Add("giant quest " + scoreData.giantQuest + " -> " + values["PtsGiantsQuest"]);
+        rows.Add("hexes " + values["HexesScouted"] + " -> " + values["PtsHexesScouted"]);
+        rows.Add("xp " + values["XpGained"] + " -> " + values["PtsXpGained"]);
+        rows.Add("total " + scoreBeforeDifficulty + " x " + difficultyMultiplier + "% -> " + scoreData.overallScore);
+
+        return string.Join("\n", rows.ToArray());
+    }
+
+    /// <summary>
+    /// Name of the god for log entries; a missing god must not make the logging itself fail.
+    /// </summary>
+    private static string DescribeGod(Tag god)
+    {
+        return god != null ? god.name : "<none>";
     }
 
     public void UpdateScreen(object obj = null)
@@ -199,18 +243,31 @@
 
         Text[] texts = pointsPanel.GetComponentsInChildren<Text>(true);
 
+        Debug.Log(LogPrefix + "Showing score " + scoreData.overallScore + " of game " + scoreData.gameID
+            + ", main menu mode " + mainMenuMode);
+
+        // Keys still in this list after the loop have no Text to display them.
+        List<string> unshownKeys = new List<string>(scoreData.fieldToValue.Keys);
+
         // Only Texts whose GameObject name matches a key are filled, inactive ones included.
         foreach(Text t in texts)
         {
             if(scoreData.fieldToValue.ContainsKey(t.name))
             {
                 t.text = scoreData.fieldToValue[t.name];
-            }
+                unshownKeys.Remove(t.name);
+            }
+        }
+
+        if (unshownKeys.Count > 0)
+        {
+            Debug.LogWarning(LogPrefix + "PointsPanel has no Text for: " + string.Join(", ", unshownKeys.ToArray()));
         }
 
         // Children of GodPic named after a tag other than the selected god are hidden; children
         // whose name yields no tag are left as they are.
         Transform godFolder = GameObjectUtils.FindByName(gameObject, "GodPic").transform;
+        bool selectedGodFound = false;
         foreach(Transform t in godFolder)
         {
             Tag god = Tag.Get(t.name);
@@ -219,10 +276,23 @@
             {
                 t.gameObject.SetActive(false);
             }
-        }
-
-
-        GameObjectUtils.FindByNameGetComponent<Image>(pointsPanel, "ImageSprite").sprite = GUIManager.GetSpriteFromPathString(scoreData.itemImagePath);
+            else if (god != null)
+            {
+                selectedGodFound = true;
+            }
+        }
+
+        if (!selectedGodFound)
+        {
+            Debug.LogWarning(LogPrefix + "GodPic has no picture for god " + DescribeGod(scoreData.selectedGod.Get()));
+        }
+
+        Image itemImage = GameObjectUtils.FindByNameGetComponent<Image>(pointsPanel, "ImageSprite");
+        itemImage.sprite = GUIManager.GetSpriteFromPathString(scoreData.itemImagePath);
+        if (itemImage.sprite == null)
+        {
+            Debug.LogWarning(LogPrefix + "No sprite found for item image path '" + scoreData.itemImagePath + "'");
+        }
 
         GetButton("ButtonKeepPlaying").gameObject.SetActive(scoreData.continuePlay && keepPlayingAllowed);
 
@@ -284,6 +354,8 @@
             if (nextLevelCost == 0)
             {
                 curentXP = PlayerProfile.GetInstance().GetXPRequiredForLevel(curentLevel);
+                Debug.Log(LogPrefix + "Level " + curentLevel + " has no next level; XP bar target "
+                    + to + " replaced by " + curentXP);
                 to = curentXP;
                 toLevel.text = (curentLevel + 1).ToString();
                 progress = 1.0f;
@@ -352,7 +424,11 @@
             case "ButtonConcede":
                 // Ignored until PopulateScreen has set a score. While the game can still be
                 // continued the player must confirm; otherwise the ending is shown at once.
-                if (progress >= 0)
+                if (progress < 0)
+                {
+                    Debug.LogWarning(LogPrefix + "Concede ignored: no score has been displayed yet");
+                }
+                else
                 {
                     if (keepPlayingAllowed)
                     {
@@ -374,7 +450,13 @@
         GameStatsData sd = PlayerProfile.GetInstance().curentSaveScoreData;
 
         // The score is added as XP to the selected god, together with the game ID.
-        PlayerProfile.AddXp(sd.selectedGod.Get(), progress, sd.gameID);
+        Tag god = sd.selectedGod.Get();
+        int xpBefore = PlayerProfile.GetProgress(god);
+        PlayerProfile.AddXp(god, progress, sd.gameID);
+
+        // Both values are logged because the stored progress need not move by the full score.
+        Debug.Log(LogPrefix + "Score " + progress + " of game " + sd.gameID + " given as XP to god "
+            + DescribeGod(god) + ", progress " + xpBefore + " -> " + PlayerProfile.GetProgress(god));
 
         if(sd.mainQuest > 0)
         {
@@ -427,6 +509,8 @@
         }
         else
         {
+            Debug.LogError(LogPrefix + "Profile save failed after XP was given to god " + DescribeGod(god)
+                + " for game " + sd.gameID + "; the game save was not cleared");
             GenericPopup.Open("UI_SAVING_ERROR", "UI_GAME_FAILED_TO_SAVE_PROGRESS", "UI_OK");
         }
     }
